Calls to the notification service that arrive before its Start has run are thrown away with only a warning. In practice other services often schedule or cancel notifications during their own startup, so those requests are silently lost even when the configuration is fine. Calls that return nothing and are made before initialization finishes should be kept in order and carried out once the provider becomes ready, after the configured defaults and presets are applied. If the provider cannot become ready, the held calls should be dropped with a clear warning. Queries keep their current not-ready answers.

The provider has a strict two-phase life. Awake creates the wrapped Notification, and Start calls InitWithContext, which reads the "NotificationContext" entry, applies stored default options, adds any preset NotificationData, and only then sets isReady. Every public method other than Awake, Start and Destroy opens with CheckIsReady(), which logs "NotificationService is not ready. Please check your configuration." and returns when isReady is false. The void methods simply do nothing, and the two queries return null or false.

That warning text suggests a configuration problem, but the most common way to hit it is timing. The provider is registered alongside other services, with a line such as {typeof(INotification), new NotificationProvider()}, and those services probably run their own Awake or Start around the same time. Any of them that schedules a notification before this Start has finished loses the request. The gate does not tell "not configured" apart from "not initialized yet", so a correctly configured game can still drop notifications depending on service order.

The weakness lies in the gate itself, so the fix belongs in this class. I want three states instead of two. Before Start has run, void calls are held. After Start has run and the provider is ready, calls go straight through as they do today. After Start has run and the provider is not ready, calls are refused with the same warning as now. A new private flag, initFinished, marks the end of Start. A list of Action, pendingCalls, holds the deferred work. This needs System and System.Collections.Generic, which I add as usings inside the namespace, matching where the file already places its usings.

Each void method (Notify, Cancel, CancelAll, ClearAll, SetDefaultOptions and both Add overloads) becomes a single call to a private RunWhenReady that takes a lambda. The lambda reads this.notification when it runs, not when it is captured, so a call held even before Awake still reaches the instance Awake creates. RunWhenReady invokes the lambda directly when ready, appends it when initFinished is false, and otherwise logs the existing warning text. Once the provider is ready, a direct call behaves exactly as before: any exception from the wrapped instance, such as a repeated id in Add, still reaches the caller.

GetDefaultOptions and HasNotificationWithId keep using CheckIsReady. A value cannot be deferred, and returning something speculative would be worse than the current documented null or false. Their comments need one clarification each: a held SetDefaultOptions is not yet visible through GetDefaultOptions, and an Add that is still held is not yet reported by HasNotificationWithId.

Start wraps InitWithContext in try/finally. InitWithContext can throw, for example through the direct cast of the options entry or through a repeated preset id. The finally block sets initFinished and flushes the held calls either way, so held calls never sit in memory indefinitely and later calls are refused rather than queued forever. The original exception still propagates out of Start.

The flush first swaps the list out for a fresh one, then does nothing if it was empty. If the provider is not ready, it logs a warning that includes the number of dropped calls and discards them. If it is ready, it replays the calls in the order they were made. The replayed lambdas call this.notification directly rather than going back through the provider's own methods, so replay cannot re-enter the queue.

During replay I catch Exception around each call and log a warning with the message. The original caller has already returned, so there is nobody to receive the exception. Letting it escape from Start would also abandon every remaining held call, and one bad Add should not cancel unrelated Notify calls. This is the only place the behaviour intentionally differs from a direct call.

Ordering matters in one case. Held calls replay after InitWithContext has applied the context's default options and presets. A held SetDefaultOptions therefore overrides the configured defaults. That seems right, because code that explicitly sets defaults expects its own value to stick, just as it would if it ran after Start today. A held Add whose id repeats a preset id fails during replay. It is logged, and the preset wins.

I considered the alternatives the code itself hints at. Flipping isReady earlier, or initializing in Awake, would not remove the ordering problem. It would only move it, because the context may itself be filled during other services' startup. ContextInitializer calls BeginContext with the same constant, and that probably happens somewhere in the boot sequence. Retrying InitWithContext lazily on the first call is also fragile: it would run context reads at arbitrary times and could register presets after user calls. Deferring calls until the well-defined Start point keeps the context read where it is.

Here is a concrete example. Suppose a service calls Add(7, "a", "b") before this provider's Start, and the context exists without presets. Today the call logs the not-ready warning, and after Start HasNotificationWithId(7) returns false. With the new lines, the call is held, replayed right after isReady becomes true, and HasNotificationWithId(7) returns true. Before Start it still returns false.

Now suppose the context entry is missing. Today the early call logs the not-ready warning and Start logs the Critical message. With the new lines, the early call logs nothing at call time. At Start the Critical message appears, followed by "NotificationService is not ready. Dropping 1 call(s) made before Start." Every later call logs the usual not-ready warning.

The file's comments have to follow. The header comment currently says every call before readiness logs a warning and has no effect, which stops being true, so I rewrite it to describe held calls, replay order and dropping. The comment in InitWithContext about the missing entry also needs to mention that held calls are dropped. The isReady summary stays accurate as it is.

Tests should pin down several things: a held Add and Notify are applied in call order after a successful Start; a held SetDefaultOptions beats the context default; held calls are dropped, with a count, when the context is missing; a held duplicate Add does not stop the calls queued after it; direct calls after readiness still throw on a duplicate id; and a call after a failed Start is refused rather than held.

@@ -2,14 +2,19 @@
  * Wraps a Notification in a service lifecycle and loads its setup from a shared Context. Awake
  * creates the Notification. Start reads the "NotificationContext" entry, applies any stored
  * default options, registers any preset NotificationData array, and then marks the provider ready.
- * Until then each public call logs a warning and returns without effect, giving null or false
- * where a value is expected. If the context entry is missing, the provider never becomes ready.
+ * Calls that return nothing and arrive before Start has finished are held in call order and
+ * replayed once the provider is ready, after the context setup. Queries made before then give
+ * null or false. If the context entry is missing or the setup throws, the provider never becomes
+ * ready: held calls are dropped with a warning, and every later call logs a warning and returns
+ * without effect, giving null or false where a value is expected.
  */
 namespace BrataRen.Framework.Notification
 {
     using BrataRen.Framework.Context;
     using BrataRen.Framework.Logger;
     using BrataRen.Framework.Services;
+    using System;
+    using System.Collections.Generic;
 
     public class NotificationProvider : IProvider, INotification, IService
     {
@@ -21,6 +26,14 @@
 
         private Notification notification;
 
+        /// <summary>
+        /// True once Start has run InitWithContext, whether or not the provider became ready.
+        /// Until then void calls are held in pendingCalls instead of being refused.
+        /// </summary>
+        private bool initFinished;
+
+        private List<Action> pendingCalls = new List<Action>();
+
         private LogWriter logger = GGLogger.GetLogWriter("NotificationService");
 
         public void Awake()
@@ -31,7 +44,16 @@
 
         public void Start()
         {
-            InitWithContext();
+            try
+            {
+                InitWithContext();
+            }
+            finally
+            {
+                // Runs even when InitWithContext throws, so held calls never linger.
+                this.initFinished = true;
+                FlushPendingCalls();
+            }
         }
 
         public void Destroy()
@@ -40,85 +62,58 @@
 
         public void Notify(int id, NotificationOptions options = null)
         {
+            RunWhenReady(() => this.notification.Notify(id, options));
+        }
+
+
+        public void Cancel(int id)
+        {
+            RunWhenReady(() => this.notification.Cancel(id));
+        }
+
+        public void CancelAll()
+        {
+            RunWhenReady(() => this.notification.CancelAll());
+        }
+
+        public void ClearAll()
+        {
+            RunWhenReady(() => this.notification.ClearAll());
+        }
+
+        public void SetDefaultOptions(NotificationOptions options)
+        {
+            RunWhenReady(() => this.notification.SetDefaultOptions(options));
+        }
+
+        public NotificationOptions GetDefaultOptions()
+        {
             if (!CheckIsReady())
             {
-                return;
-            }
-            this.notification.Notify(id, options);
-        }
-
-
-        public void Cancel(int id)
+                // When the provider is not ready this null looks the same as null defaults set
+                // through SetDefaultOptions. A SetDefaultOptions call still held before Start is
+                // not visible here until it is replayed.
+                return null;
+            }
+            return this.notification.GetDefaultOptions();
+        }
+
+        public void Add(int id, string title, string body, long delay = 0L, NotificationOptions options = null)
+        {
+            RunWhenReady(() => this.notification.Add(id, title, body, delay, options));
+        }
+
+        public void Add(NotificationData data)
+        {
+            RunWhenReady(() => this.notification.Add(data));
+        }
+
+        public bool HasNotificationWithId(int id)
         {
             if (!CheckIsReady())
             {
-                return;
-            }
-            this.notification.Cancel(id);
-        }
-
-        public void CancelAll()
-        {
-            if (!CheckIsReady())
-            {
-                return;
-            }
-            this.notification.CancelAll();
-        }
-
-        public void ClearAll()
-        {
-            if (!CheckIsReady())
-            {
-                return;
-            }
-            this.notification.ClearAll();
-        }
-
-        public void SetDefaultOptions(NotificationOptions options)
-        {
-            if (!CheckIsReady())
-            {
-                return;
-            }
-            this.notification.SetDefaultOptions(options);
-        }
-
-        public NotificationOptions GetDefaultOptions()
-        {
-            if (!CheckIsReady())
-            {
-                // When the provider is not ready this null looks the same as null defaults set
-                // through SetDefaultOptions.
-                return null;
-            }
-            return this.notification.GetDefaultOptions();
-        }
-
-        public void Add(int id, string title, string body, long delay = 0L, NotificationOptions options = null)
-        {
-            if (!CheckIsReady())
-            {
-                return;
-            }
-            this.notification.Add(id, title, body, delay, options);
-        }
-
-        public void Add(NotificationData data)
-        {
-            if (!CheckIsReady())
-            {
-                return;
-            }
-            this.notification.Add(data);
-        }
-
-        public bool HasNotificationWithId(int id)
-        {
-            if (!CheckIsReady())
-            {
                 // Reports false when not ready, even if the id is registered in the wrapped
-                // instance.
+                // instance or an Add for it is still held before Start.
                 return false;
             }
             return this.notification.HasNotificationWithId(id);
@@ -134,12 +129,55 @@
             return true;
         }
 
+        private void RunWhenReady(Action call)
+        {
+            if (this.isReady)
+            {
+                call();
+                return;
+            }
+            if (!this.initFinished)
+            {
+                this.pendingCalls.Add(call);
+                return;
+            }
+            this.logger.Warning("NotificationService is not ready. Please check your configuration.");
+        }
+
+        private void FlushPendingCalls()
+        {
+            List<Action> calls = this.pendingCalls;
+            this.pendingCalls = new List<Action>();
+            if (calls.Count == 0)
+            {
+                return;
+            }
+            if (!this.isReady)
+            {
+                this.logger.Warning("NotificationService is not ready. Dropping " + calls.Count + " call(s) made before Start.");
+                return;
+            }
+            // Replayed in call order; the original callers have returned, so a failing call is
+            // logged instead of stopping the ones after it.
+            for (var i = 0; i < calls.Count; i++)
+            {
+                try
+                {
+                    calls[i]();
+                }
+                catch (Exception e)
+                {
+                    this.logger.Warning("NotificationService failed to replay a call made before Start: " + e.Message);
+                }
+            }
+        }
+
         private void InitWithContext()
         {
             Context ctx = Context.GetInstance();
 
-            // Without this context entry the method returns before setting isReady, so every later
-            // call is refused with a warning.
+            // Without this context entry the method returns before setting isReady, so calls held
+            // before Start are dropped and every later call is refused with a warning.
             if (!ctx.HasContext(NotificationServiceConstants.CONTEXT_NAME))
             {
                 this.logger.Critical("Context does not have " + NotificationServiceConstants.CONTEXT_NAME + ". So we won't be able to use NotificationService.");
